The register import of the AD7606B adapter is harder to read than what it does. Every register entry repeats the same pair-building wrapper, each enable bit spells out its own conditional shift, and the calibration loop decides again for every channel whether calibration is on, although the answer is the same for all eight. Please simplify this so that the address, the bits and the shared calibration values stand out and can be checked against the register descriptions. It is a pure cleanup: the registers, their values, their order and the returned texts must stay exactly as they are.

The import builds a list of address and value pairs, and the interesting part of each statement is buried. Each entry goes through data.Add(Tuple.Create(...)), so the two numbers that matter sit inside two layers of calls. In the calibration loop the value is a whole conditional expression as well, which makes those three statements the longest and the hardest to compare with the comment above them.

The second repetition is in the enable bits. CONFIG sets bit 2 for the external clock and bit 6 for the status append, and 0x21 sets bit 2 for Crc.Active and bit 7 for Crc.InterfaceCheck. All four have the form condition ? 1 << n : 0, and each needs its own parentheses because the conditional operator binds more loosely than the bitwise or. Forgetting one pair would still compile in some arrangements and give a wrong register, so having the form in one place is worth more than the saved characters. A small Bit(enabled, position) covers it. The autostandby term stays as it is: it puts the code 2 into the two-bit OPERATION_MODE field, and calling that a single enable bit would misdescribe it.

The third point is the loop itself. The comment says every channel gets its values from the same model value, yet the code asks about GainErrorCalibrationKey, OffsetErrorCalibration and PhaseDelayCalibration eight times over. None of the three expressions uses channel. Working out gain, offset and phase once before the loop makes the code say what the comment says, and leaves the loop with nothing but the address arithmetic. The model's register values are then read once per import instead of eight times. They are probably plain stored results, so that should make no difference, but it is worth a quick check that those properties have no side effects.

For the pairs I want a private AddRegister that takes the list, an address and a value. A table of all registers in a collection initializer would be another way, but the range registers and the per-channel registers come from loops, so it would cover only some of the entries and leave two styles side by side. Changing the list's element type is not an option either, since the aggregate's Fill takes this list. A static helper beside Log2 fits how the class already keeps its small arithmetic.

The conditionals must stay conditional when they move. With gain calibration off, _configOutputData.GainError is not touched today, and the same holds for the offset and phase objects; reading them unconditionally could fail where the import works now. I also keep the three values after the oversampling entry, so that an oversampling key that int.Parse rejects still throws before any calibration output is read. The pairs have to be added in the same sequence too, gain then offset then phase within each channel, because the report that Fill returns may depend on it.

Take a parallel interface with autostandby "On", the external clock on and the status append off. The present CONFIG expression gives 2 | 4 | 0, and Log2(2) << 3 adds 8, so 0x02 receives 0x0E. With the helper, Bit(true, 2) is 4 and Bit(false, 6) is 0, and the result is again 0x0E. For 0x21 with both Crc.Active and Crc.InterfaceCheck set, 1 | 4 | 128 gives 0x85 in both forms.

For calibration, suppose gain is "On" with a register value of 5 and the other two are off. Today channel 0 yields 5 at 0x09, 0x80 at 0x11 and 0 at 0x19, and channel 7 yields the same values at 0x10, 0x18 and 0x20. Afterwards gain is 5, offset is 0x80 and phase is 0 before the loop starts, and the same 24 pairs follow in the same order.

The class keeps its public surface, so the places that construct it with no arguments and use it as IAfmToRegMapAdapter need nothing. The register map tests already hand this adapter to a controller, which makes them the natural place to pin the behaviour: 0x02 and 0x21 with each flag on and off, and the first and last channel registers with calibration on and off. Checking both ends of the channel range guards the address arithmetic, and the off case guards the 0x80 offset midpoint, the one default there that is not zero.

@@ -40,33 +40,37 @@
 
             var data = new List<Tuple<int, int>>();
             // CONFIG: OPERATION_MODE[1:0], EXT_OS_CLOCK[2], DOUT_FORMAT[4:3] (serial only), STATUS_EN[6].
-            int config = (c.AutostandbyModeKey == "On" ? 2 : 0) | (c.ExternalClockMode ? 1 << 2 : 0) | (c.Crc.StatusAppend ? 1 << 6 : 0);
+            int config = (c.AutostandbyModeKey == "On" ? 2 : 0) | Bit(c.ExternalClockMode, 2) | Bit(c.Crc.StatusAppend, 6);
             // A parallel interface uses 2, so DOUT_FORMAT becomes 01; a serial interface with 4
             // lines gives Log2(4) = 2, which is 10.
             int doutLines = c.Crc.Interface == CrcInterface.Serial ? (int)c.Crc.NumberOfDoutLines : 2;
             config |= Log2(doutLines) << 3;
-            data.Add(Tuple.Create(0x02, config));
+            AddRegister(data, 0x02, config);
             // A key missing from the table throws KeyNotFoundException, which the calling
             // controller catches and shows.
             int range = rangeCodes[c.InputRangeKey];
             // Registers 0x03 to 0x06 all get the same code in both nibbles, so every channel
             // shares one range: "SE ±10" (3) gives 0x33.
             for (int address = 0x03; address <= 0x06; address++)
-                data.Add(Tuple.Create(address, range << 4 | range));
-            data.Add(Tuple.Create(0x07, c.BandwidthModeLow ? 0x00 : 0xFF));
+                AddRegister(data, address, range << 4 | range);
+            AddRegister(data, 0x07, c.BandwidthModeLow ? 0x00 : 0xFF);
             // OVERSAMPLING: OS_RATIO[3:0] = log2(ratio), OS_PAD[7:4].
-            data.Add(Tuple.Create(0x08, c.OsPadding << 4 | Log2(int.Parse(c.OversamplingRatioKey))));
-            // Each channel n gets gain at 0x09+n, offset at 0x11+n and phase at 0x19+n, all from
-            // the same model value; with calibration off these are 0, 0x80 and 0.
+            AddRegister(data, 0x08, c.OsPadding << 4 | Log2(int.Parse(c.OversamplingRatioKey)));
+            // The model holds one value of each kind, shared by all channels; with calibration
+            // off these are 0, 0x80 and 0.
+            int gain = c.GainErrorCalibrationKey == "On" ? _configOutputData.GainError.RegisterValue : 0;
+            int offset = c.OffsetErrorCalibration ? _configOutputData.OffsetError.RegisterValue : 0x80;
+            int phase = c.PhaseDelayCalibration ? _configOutputData.TransferFunction.PhaseDelayRegister : 0;
+            // Channel n has gain at 0x09+n, offset at 0x11+n and phase at 0x19+n.
             for (int channel = 0; channel < 8; channel++)
             {
-                data.Add(Tuple.Create(0x09 + channel, c.GainErrorCalibrationKey == "On" ? _configOutputData.GainError.RegisterValue : 0));
-                data.Add(Tuple.Create(0x11 + channel, c.OffsetErrorCalibration ? _configOutputData.OffsetError.RegisterValue : 0x80));
-                data.Add(Tuple.Create(0x19 + channel, c.PhaseDelayCalibration ? _configOutputData.TransferFunction.PhaseDelayRegister : 0));
+                AddRegister(data, 0x09 + channel, gain);
+                AddRegister(data, 0x11 + channel, offset);
+                AddRegister(data, 0x19 + channel, phase);
             }
             // DIGITAL_DIAG_ENABLE: ROM_CRC_ERR_EN[0] stays on, INT_CRC_ERR_EN[2], INTERFACE_CHECK_EN[7].
-            data.Add(Tuple.Create(0x21, 1 | (c.Crc.Active ? 1 << 2 : 0) | (c.Crc.InterfaceCheck ? 1 << 7 : 0)));
-            data.Add(Tuple.Create(0x2C, c.OpenDetectRegister));
+            AddRegister(data, 0x21, 1 | Bit(c.Crc.Active, 2) | Bit(c.Crc.InterfaceCheck, 7));
+            AddRegister(data, 0x2C, c.OpenDetectRegister);
 
             string report = _registerMapAggregate.Fill(data);
             return report == null ? "All registers hold their default values."
@@ -82,5 +86,21 @@
             while ((value >>= 1) > 0) n++;
             return n;
         }
+
+        /// <summary>
+        /// The enable bit at the given position, or 0 when it is not enabled.
+        /// </summary>
+        private static int Bit(bool enabled, int position)
+        {
+            return enabled ? 1 << position : 0;
+        }
+
+        /// <summary>
+        /// Appends one (address, value) pair to the batch.
+        /// </summary>
+        private static void AddRegister(List<Tuple<int, int>> data, int address, int value)
+        {
+            data.Add(Tuple.Create(address, value));
+        }
     }
 }
